In the delivery fee window, the suggested fee is lost to the user as soon as they type over it. The only ways to get it back are to remember it and retype it, or to cancel and start again. Waiving the fee also has to be typed by hand.

Please let the user put the suggested fee back, or set the fee to zero, with a single key, from both the physical keyboard and the on-screen keypad. Neither action should confirm the window by itself. The status line should say which keys do this and what the suggested fee is.

The constructor takes defaultValue and puts it in two places with one assignment: the EditValue of txtDinheiro and the public field valorTaxaEntrega. It then selects the whole text so that the first typed digit replaces it. That suits someone who wants a different fee, but it also means one stray digit wipes the suggestion from the screen, and the window offers no way to bring it back.

The value is not safely kept behind the scenes either. The comment on valorTaxaEntrega says the field holds the default only until a confirm attempt, and that after a rejected entry it keeps the rejected value. Restoring from valorTaxaEntrega would therefore work until the first failed confirm and then hand back exactly the number the user is trying to get away from. The suggestion needs its own home, so I keep it in a private readonly field, taxaSugerida, set once in the constructor.

Waiving the fee is the other common shortcut that belongs to this window. Zero is just another ready-made value for the same field, so both actions can share one method, preencheTaxa. It sets EditValue, selects the text again as on opening, and refreshes the status line. Selecting again matters: after restoring 8,50 the user may still want to type 9, and that digit should replace the text rather than be added to it.

I deliberately leave confirmation out of both actions. They only fill the field, and the user still presses Enter or the confirm button. That way a mistaken press costs nothing, and the value takes the same path as a typed one, including whatever validation applies there. It also means valorTaxaEntrega is not touched by the shortcuts, so its existing comment stays true.

For the keys I choose F8 and F9. Letters would be risky beside a text field, and F4 often opens a drop-down in editors of this kind. The on-screen keypad already works by giving each OnScreenKey a VirtualKey with a code, so a touch user can get the same two actions if the keypad sends the same function keys. No separate click handling is needed.

The window compares System.Windows.Input.Key values while the keypad sends VirtualKeyCode values, so each shortcut has two spellings. I declare them as constants side by side, with a comment saying each pair must name the same physical key. If someone later moves a shortcut, both halves are in one spot, and the hint text takes its key names from the same constants, so it cannot drift.

The obvious place to handle the keys is ThemedWindow_KeyUp, where Enter and Escape are already checked, but I do not think it is the right one for these. A modal window can receive the release of the key that opened it. If a calling screen happens to open this window from F8, a key-up handler would set the fee to zero before the user has done anything, and an unnoticed zero is worse than an unnoticed restore. Handling the press instead avoids that.

So I override OnPreviewKeyDown, call the base first, and return if the event is already handled or is a repeat. The repeat check covers a key still held down from the previous screen, and also stops a long press from refilling the field over and over. Using the preview stage means the field editor does not get the chance to consume the key first. When a shortcut matches, the event is marked handled. Enter and Escape stay in the key-up handler as they are; only its comment has to change, because it says every other key is left to the focused field.

Take a suggested fee of 8.50 with a Brazilian culture. Today the field opens with that value selected, the user types 12, and the field holds 12. Pressing F9 then matches neither branch of the key-up handler, so the window does nothing with it and the only way back is typing 8,50 again. With the new code F9 puts 8.50 back, selects it, and Enter can confirm it. F8 in the same situation leaves zero in the field, selected and waiting for confirmation.

A second case is a negative entry. With the same 8.50 suggestion, suppose the user enters -3 and confirms, and validation probably rejects it. According to the field comment, valorTaxaEntrega is now -3. F9 still brings back 8.50, because taxaSugerida has not moved. The status line probably still carries the rejection message at that point, and it would no longer describe the field, so preencheTaxa writes the hint over it. If the user cancels instead of confirming, valorTaxaEntrega remains at -3 as it does today; that behaviour is a separate question and I leave it alone.

The hint comes from mostraAtalhos, which formats the two key names and the suggestion with two decimals, giving "F8: isentar taxa | F9: taxa sugerida (8,50)" for the example. ThemedWindow_Loaded shows it first, before removeCloseButton runs, so any later message written to the status line wins. The two decimals affect only the text; restoring uses the full decimal value. When the suggestion is itself zero, both keys do the same thing, which is harmless.

On the keypad, the new keys go in a fifth row: "Isentar" in the first column and "Sugerida" in the last. The twelve existing keys keep their positions, which matters for people who type by habit, and the empty middle cell separates two actions with very different results. The comment that describes a 4x3 keypad has to be corrected. What still has to be checked on screen is that the keypad control sizes itself from the highest GridRow and that the window layout leaves enough height for the extra row; I expect the first to hold, since the layout is driven by the key positions.

For callers the constructor signature and the public field are unchanged. The calling screens build the window with an area's Valor or with Valor_Frete and read valorTaxaEntrega after it, and they keep getting the confirmed number. A waived fee reaches them as zero, the same as if the user had typed 0 and confirmed.

A test should open the window with 8.50, replace the text, press F9 and expect 8.50 in the field with DialogResult still unset. Another should press F8, then confirm, and expect valorTaxaEntrega to be zero. I would also pin the restore after a rejected entry, since that is where the separate field earns its keep, and check that a release of F8 without a press leaves the field alone. The keypad keys deserve a manual pass with touch, to confirm that focus stays in the field and both keys reach the window.

@@ -2,8 +2,10 @@
  * Collects a delivery fee as a decimal through a modal window with a numeric on-screen keypad. The
  * field starts with the caller's value selected. Enter or the confirm button reads the value into
  * valorTaxaEntrega, checks it with Movimento_MesaBLL, and sets DialogResult to true, which closes
- * the window. Escape or the cancel button closes it without setting a result. Once the window has
- * loaded, its close button and title are hidden.
+ * the window. Escape or the cancel button closes it without setting a result. F8 or the "Isentar"
+ * key puts zero in the field, and F9 or the "Sugerida" key puts back the value the caller passed;
+ * neither of them confirms the window. Once the window has loaded, the status line lists both
+ * shortcuts with the suggested fee, and the close button and title are hidden.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -32,12 +34,28 @@
         /// value.
         /// </summary>
         public decimal valorTaxaEntrega;
+
+        /// <summary>
+        /// The fee the caller passed in. It does not change while the window is open, so it can be
+        /// put back in the field after the user has typed over it or had an entry rejected.
+        /// </summary>
+        private readonly decimal taxaSugerida;
+
+        // The window compares the Key and the on-screen keypad sends the VirtualKeyCode, so both
+        // constants of a pair must name the same physical key.
+        private const System.Windows.Input.Key teclaIsentar = System.Windows.Input.Key.F8;
+        private const VirtualKeyCode teclaVirtualIsentar = VirtualKeyCode.F8;
+
+        private const System.Windows.Input.Key teclaSugerida = System.Windows.Input.Key.F9;
+        private const VirtualKeyCode teclaVirtualSugerida = VirtualKeyCode.F9;
+
         public InformarTaxaEntregaUI(decimal defaultValue)
         {
             this.InitializeComponent();
 
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
 
+            taxaSugerida = defaultValue;
             txtDinheiro.EditValue = valorTaxaEntrega = defaultValue;
 
             criaTeclado();
@@ -73,9 +91,63 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a ready-made fee in the field without confirming it; valorTaxaEntrega only changes
+        /// when the user confirms.
+        /// </summary>
+        private void preencheTaxa(decimal valor)
+        {
+            txtDinheiro.EditValue = valor;
+
+            // Selected as on opening, so the next typed digit replaces the value.
+            txtDinheiro.focusAndSelectAll();
+
+            // A message about an earlier rejected value no longer describes the field.
+            mostraAtalhos();
+        }
+
+        private void isentaTaxa()
+        {
+            preencheTaxa(decimal.Zero);
+        }
+
+        private void restauraTaxaSugerida()
+        {
+            preencheTaxa(taxaSugerida);
+        }
+
+        private void mostraAtalhos()
+        {
+            bStatus.Content = string.Format("{0}: isentar taxa | {1}: taxa sugerida ({2:N2})",
+                teclaIsentar, teclaSugerida, taxaSugerida);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The shortcuts act on the press, not the release: the release of a key that opened
+            // this window can arrive here and must not change the fee. Repeats are ignored for the
+            // same reason, as the key may still be held down.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == teclaIsentar)
+            {
+                this.isentaTaxa();
+                e.Handled = true;
+            }
+            else if (e.Key == teclaSugerida)
+            {
+                this.restauraTaxaSugerida();
+                e.Handled = true;
+            }
+        }
+
         private void ThemedWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter confirms and Escape closes; other keys are left to the focused field.
+            // Enter confirms and Escape closes. The fee shortcuts are handled in OnPreviewKeyDown,
+            // and the remaining keys are left to the focused field.
             if (e.Key == System.Windows.Input.Key.Enter)
                 this.confirmForm();
             else if (e.Key == System.Windows.Input.Key.Escape)
@@ -94,9 +166,10 @@
 
         private void criaTeclado()
         {
-            // Builds a 4x3 keypad in calculator order, with 7-8-9 on the top row and 1-2-3 on the
-            // third row. The bottom row holds backspace, 0 and comma, and each key sends its
-            // VirtualKeyCode.
+            // Builds a 5x3 keypad in calculator order, with 7-8-9 on the top row and 1-2-3 on the
+            // third row. The fourth row holds backspace, 0 and comma. The bottom row holds the two
+            // fee shortcuts, with the middle cell left empty to keep them apart. Each key sends
+            // its VirtualKeyCode.
             var lol = new ObservableCollection<OnScreenKey>
             {
                 new OnScreenKey { GridRow = 0, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.VK_7, "7") },
@@ -111,6 +184,8 @@
                 new OnScreenKey { GridRow = 3, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.BACK, "Del") },
                 new OnScreenKey { GridRow = 3, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.VK_0, "0") },
                 new OnScreenKey { GridRow = 3, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.OEM_COMMA, ",") },
+                new OnScreenKey { GridRow = 4, GridColumn = 0, Key = new VirtualKey(teclaVirtualIsentar, "Isentar") },
+                new OnScreenKey { GridRow = 4, GridColumn = 2, Key = new VirtualKey(teclaVirtualSugerida, "Sugerida") },
 
             };
 
@@ -151,6 +226,9 @@
 
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Shown first, so that a message from the call below is not overwritten.
+            mostraAtalhos();
+
             removeCloseButton();
         }
     }
